A poster that is already being picked up can be picked up again while its pick-up animation plays. Nothing stops a second pick-up from completing during the wait before the poster reaches the inventory. Each completion starts its own pick-up sequence, so the animation and sound replay, and the player can receive the poster item more than once. Once a pick-up has completed, the poster should refuse further pick-ups until that pick-up has finished. One pick-up should always give exactly one item and one sound.

Today a finished pick-up does not move the poster straight away. OnPickUpCompleted calls StartCoroutine(PickUp()). The PickUp coroutine fires the PickedUp animator trigger and plays pickedUpSoundER. It then yields a WaitForSeconds of animDuration and only after that calls FinalizePickup with the player's inventory. For that whole wait the poster stays on the wall, fully interactive.

CanBePicked has no notion of this in-between state. It returns false only when noPickup is set and area.allowTakeBacks is false. OnPickUpCompleted starts a new coroutine on every call. So a second pick-up can complete before the first coroutine reaches FinalizePickup. With a short pickupDuration of 0.5 and any non-trivial animDuration, that window is easy to hit by clicking again. Each coroutine then calls FinalizePickup on its own. GetDroppedItemStack returns a fresh one-item stack each time, so the inventory very probably gets a duplicate poster.

Take animDuration = 0.5. A pick-up completes at t = 0 and another at t = 0.2. Under the present lines two coroutines run. The trigger and the sound fire twice, and FinalizePickup runs at t = 0.5 and again at t = 0.7, giving two items for one poster. Under the new lines, the call at t = 0.2 finds the poster already in the middle of a pick-up. It returns without starting anything, so FinalizePickup runs once at t = 0.5. Later in that window CanBePicked also answers false, so the interaction system probably refuses to begin a new pick-up at all.

The fix is a private flag that records that a pick-up is in progress. OnPickUpCompleted sets it before starting the coroutine and ignores the call if it is already set. CanBePicked checks it first and returns false, ahead of the existing noPickup / allowTakeBacks rule, so the second attempt is turned away at the start. This matters more than the OnPickUpCompleted check, because the player never sees a pick-up progress bar that leads nowhere. I keep both checks. CanBePicked is the user-facing refusal, and the check in OnPickUpCompleted is what actually guarantees a single item, even if completion is reached by some path that did not re-ask CanBePicked.

I considered stopping a running coroutine and starting a fresh one on each completion. That would still replay the animation and sound and gives nothing useful. I also considered guarding inside the coroutine itself. By then the second trigger and sound have already fired, so the guard belongs before StartCoroutine. I leave OnPickUpStarted alone. What its boolean return means to the caller is not something I want to rely on, and CanBePicked already covers the start of a pick-up.

After FinalizePickup the flag is cleared again. FinalizePickup probably removes the poster from the wall, and then the flag no longer matters. If the poster does remain for some reason, it should not be stuck refusing every pick-up forever. Clearing the flag after finalizing keeps that case recoverable. OnPickUpCanceled stays empty. A cancel arrives before completion, and the flag is only set on completion, so there is nothing to undo there.

One edge case remains. If the GameObject is disabled while the coroutine is waiting, Unity stops the coroutine and the flag stays set. The poster would then refuse pick-ups until it is recreated. I am not adding a disable hook here, because the base class may already define one and hiding it would be riskier than this rare case. Nothing outside the class changes: the field is private, and uniqueID, decayDay, CreateEffect and the serialized fields are untouched. Code that sets uniqueID, decayDay and posterEffector keeps working as it does now.

A test should complete a pick-up twice within animDuration and assert two things: the inventory gains exactly one WallableItem, and CanBePicked returns false between the first completion and the end of the wait. A second test should check the normal path is unchanged. That means a single completion still yields one item after the wait, and a poster with noPickup set in an area without take-backs is still refused.

@@ -36,6 +36,12 @@
 
         //When true, the poster can't be picked up
         public bool noPickup;
+
+        /// <summary>
+        /// Set once a completed pick-up has started the pick-up coroutine, so the animation window
+        /// can't hand out the poster a second time.
+        /// </summary>
+        private bool isPickingUp;
 
         /// <summary>
         /// When unset, CreateEffect registers nothing.
@@ -77,8 +83,11 @@
 
         public override bool CanBePicked(ItemStack selectedItemStack, Vector2 worldPosition)
         {
-            // Pick-up is refused only when the poster is marked noPickup and its area disallows
-            // take-backs.
+            // A poster that is already on its way into the inventory can't be picked again.
+            if (isPickingUp)
+                return false;
+            // Otherwise pick-up is refused only when the poster is marked noPickup and its area
+            // disallows take-backs.
             if (noPickup && !area.allowTakeBacks)
                 return false;
             return true;
@@ -99,6 +108,11 @@
         public override void OnPickUpCompleted(ItemStack selectedItemStack, Vector2 worldPosition)
         {
             // The item transfer happens in the coroutine after the animation, not here.
+            // A second completion during that wait would start a second coroutine and hand out
+            // a second item, so only the first one counts.
+            if (isPickingUp)
+                return;
+            isPickingUp = true;
             StartCoroutine(PickUp());
         }
 
@@ -124,6 +138,8 @@
             // Goes to the player's inventory whatever ItemStack was passed to the pick-up
             // callbacks.
             FinalizePickup(PlayerController.Instance.InventoryHolder.Inventory);
+            // If the poster is still around after finalizing, allow a later pick-up again.
+            isPickingUp = false;
             yield return null;
         }
     }
